OverFlow is loaded for every VIP bonus row, but GetVipBonusRatio ignores it. Callers that want the ratio of a player past the last level must fetch the row and add OverFlow times the excess themselves, and each must know that this applies only at the last level.

GetVipBonusRatio should also accept an overflow amount after the level and return the finished ratio. Overflow counts only at a row's last level, and zero or negative amounts add nothing. Code already holding a row should get the same answer from it, and its last level. Existing two-argument calls must keep their results.

GetVipBonusRatio takes an id and a 1-based level, finds the row whose m_Id matches and returns Bets[level - 1]. That is the whole ratio only while a player sits within the table. Each row also carries OverFlow, converted from m_OverFlow during the load, and nothing in the ratio lookup uses it. The class therefore holds both halves of the calculation and hands out only one of them.

The other half lives in the callers. The VIP badge adds GetDataById(type).OverFlow * over to the result of GetVipBonusRatio, and the privilege item adds _data.OverFlow * over to _data.Bets[i]. The formula is the same in both, written once against an id and once against a row. The privilege item also compares the model's level with Bets.Length, which tells me that overflow belongs to the last level. That rule is a fact about the table, so it should be stated where the table is defined.

I want the rule in one instance method on the row, GetRatio, taking a level and an overflow amount. An instance method suits the caller that already holds a row, and the static lookup can call it once it has found the matching one. Putting the arithmetic only in the static method would force a row holder to go back through its id for something it can already answer, or to keep its own copy of the sum.

For the static side I add a third parameter through an overload of GetVipBonusRatio and do not give the existing method an optional argument. Both would compile for today's two-argument calls, but the overload leaves the existing signature in place for anything already built against it. The two-argument form then forwards with an overflow of zero, so there is one search loop and not two that could drift apart.

Forwarding must not alter what two-argument callers get. GetRatio returns the bet value directly whenever the overflow is zero or less, so it never touches OverFlow on that route, not even to multiply it by zero. The existing test that expects 2 for id 0 at level 6 should hold without change, because the value returned is still element 5 of that row's Bets.

Take a row whose m_Bets is "1_1.5_2_3" and whose OverFlow is 0.5. Today GetVipBonusRatio for level 4 returns 3, and a caller with an overflow of 2 has to add 1 by hand to reach 4. With the new overload, level 4 and overflow 2 give 3 + 0.5 * 2, which is 4, straight from the call. The two-argument call at level 4 still returns 3.

The same row at level 3 with overflow 2 shows why the level check matters. The hand-written sum, applied without first checking the level, would give 2 + 1, or 3, which happens to equal the full level 4 value. GetRatio sees that 3 is below the last level and returns 2. I prefer ignoring the amount there to throwing, since a screen can then pass whatever overflow it has without first working out whether the player is at the top. A negative overflow is treated the same way, so it can never push the last level below its own table value.

Levels outside the table need some care. At present a level of 0, or one past the end, fails on the array read, and the comment beside that read says the failure is rethrown as a UnityException carrying the original text. I keep this by reading Bets[level - 1] as the first statement in GetRatio, before looking at the overflow. A level of 5 on the four-value row still fails and is not quietly treated as level 4 plus overflow. One small difference remains: the carried text will probably include a stack trace, and that trace will name the new methods. Calling GetRatio directly on a row gives the plain array exception, since no wrapper surrounds it.

A row should also be able to say which level is its last. I add MaxLevel as a read-only property that returns Bets.Length. Storing the number during the load would create a second value to keep in step with the array, for no benefit. Like the existing ratio lookup, it only makes sense after the load has filled Bets. It also gives the level check in GetRatio a readable name, and a caller that currently compares against Bets.Length can switch to it whenever that is convenient.

The overflow parameter is a float. The callers multiply OverFlow, itself a float, by their amount, so an int amount converts implicitly and a fractional one keeps its fraction. If some caller holds it as a double it would need a cast, which still has to be checked when the callers move over. They do not have to move now: Bets and OverFlow stay public, so the existing sums keep compiling and keep their results.

Tests should pin the four-value row above: level 4 with overflow 2 gives 4, level 3 with overflow 2 gives 2, level 4 with overflow 0 or -1 gives 3, and level 5 fails with or without overflow. One more should check that the two-argument call equals the three-argument call with zero, and another that GetRatio on a row matches the static lookup by its id. The header comment and the comment beside the read need to mention overflow too, since both describe a lookup that knows only about levels.

@@ -2,6 +2,8 @@
  * Holds VIP bonus rows loaded through ConfigDataEx. After the base load, LoadData sorts rows by
  * m_ShowId, then parses each row's '_'-separated m_Bets text into Bets and m_OverFlow into
  * OverFlow. GetVipBonusRatio finds a row by m_Id and reads the bet value for a 1-based level.
+ * Given an overflow amount as well, it adds OverFlow per unit to the last level's value; levels
+ * below the last take no overflow. GetRatio does the same for a row already at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         get; private set;
     }
 
+    /// <summary>
+    /// The last 1-based level with a value of its own in Bets. Only this level takes OverFlow.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return Bets.Length; }
+    }
+
+    /// <summary>
+    /// The ratio added at MaxLevel for each unit of overflow.
+    /// </summary>
     public float OverFlow
     {
         get; private set;
@@ -32,6 +45,23 @@
     public VipBonusData() { }
 
     public VipBonusData(string name) : base(name) { }
+
+    /// <summary>
+    /// Returns this row's ratio at a 1-based level, counting overflow at MaxLevel only.
+    /// </summary>
+    /// <param name="level">1-based level; level 1 reads Bets[0].</param>
+    /// <param name="over">Units of overflow past MaxLevel. Zero or less adds nothing.</param>
+    public float GetRatio(int level, float over)
+    {
+        // Read the value first, so that a level outside the array throws whatever over is.
+        float ratio = Bets[level - 1];
+        if(level < MaxLevel || over <= 0f)
+        {
+            return ratio;
+        }
+
+        return ratio + OverFlow * over;
+    }
 
     public override void LoadData()
     {
@@ -63,6 +93,8 @@
                 data.Bets[j] = Convert.ToSingle(strs[j]);
             }
 
+            // Kept apart from Bets: it is worth this much per unit on top of the last bet value,
+            // and GetRatio adds it on request.
             data.OverFlow = Convert.ToSingle(data.m_OverFlow);
         }
     }
@@ -86,7 +118,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bet value at a 1-based level of the row with this m_Id, without overflow.
+    /// </summary>
     public static float GetVipBonusRatio(int id, int level)
+    {
+        return GetVipBonusRatio(id, level, 0f);
+    }
+
+    /// <summary>
+    /// Returns the ratio at a 1-based level of the row with this m_Id, including overflow.
+    /// </summary>
+    /// <param name="id">The m_Id of the row to read.</param>
+    /// <param name="level">1-based level; it must have a value in the row's Bets.</param>
+    /// <param name="over">
+    /// Units of overflow past the row's last level. It is ignored below that level, and zero or
+    /// less adds nothing.
+    /// </param>
+    public static float GetVipBonusRatio(int id, int level, float over)
     {
         try
         {
@@ -94,10 +143,11 @@
             {
                 if (datas[i].m_Id == id)
                 {
-                    // level is 1-based: level 1 reads Bets[0]. A missing id, a level outside the
-                    // array or an unloaded table ends in the catch, which rethrows it as a
-                    // UnityException carrying the original exception text.
-                    return datas[i].Bets[level - 1];
+                    // level is 1-based: level 1 reads Bets[0], and over counts only at the row's
+                    // last level. A missing id, a level outside the array or an unloaded table
+                    // ends in the catch, which rethrows it as a UnityException carrying the
+                    // original exception text.
+                    return datas[i].GetRatio(level, over);
                 }
             }
             throw new UnityException("Error");
